The mic selection surface has no way to say which grid cell lies under a given point. Each tile handles only its own area. A click on the one-pixel gap around a tile, or on a cell that has no tile, reaches the panel as raw pixel coordinates and is lost, since nothing turns it into a column and row. The surface should map a client point to its grid position and return the tile there. It should also report clicks on the surface itself as grid positions, so the control can react to the whole grid.

The surface is a TableLayoutPanel with one tile per cell. Initialize sets the column and row counts, hooks SurfaceCellPaint and calls CreateTileArea. CreateTileArea gives every column and every row a Percent style of weight 100, so the space is shared evenly. The panel can look a tile up by grid position through GetTile, which wraps GetControlFromPosition. Update forwards an Intellectual repaint to the tile at that position. Every entry point works from a grid position. None works from a pixel position.

That leaves a gap. SurfaceCellPaint fills each cell with background_, and its comment says the tile margins leave that colour visible as grid lines. Tiles are child controls, so a mouse click over a tile probably goes to the tile and never to the panel. A click on one of those grid lines, or on a cell with no tile, goes to the Surface. All the panel can do today is raise MouseClick with a pixel location. Anything that wants to know which cell was hit has to redo the layout arithmetic by hand.

I want three things. The first is a public mapping from a client point to a grid position. The second is a lookup that returns the tile under a client point. The third is an event that carries the grid position when the surface itself is clicked. The event uses a small nested delegate, CellClickHandler, that takes the position as a Point. This matches how the file already passes positions around, as in GetTile and in Update's parameters, and how Intellectual hands repaints over with plain arguments. A dedicated EventArgs class would be heavier and would add a type only for this. The delegate also needs no new using: Point comes from System.Drawing and MouseEventArgs from System.Windows.Forms, and the file imports both.

For the mapping, an obvious route is to divide the client width by ColumnCount, since all the weights are equal. I will not do that. Percent sizing has to hand out whole pixels, so the columns are not all exactly Width / ColumnCount wide when the width does not divide evenly. A division would put clicks near the edges into the wrong column. TableLayoutPanel already exposes the widths it laid out through GetColumnWidths and the heights through GetRowHeights. Adding those spans one by one gives boundaries that match what is drawn, and they stay correct if the styles ever stop being equal.

The walk over the spans lives in a small static helper, IndexAt. It is used once for columns and once for rows, and it holds the only bounds logic. It returns -1 for a negative offset. Otherwise it adds sizes[i] to a running edge and returns i as soon as offset < edge, and it returns -1 once it runs past the last span. A point that lies exactly on a boundary therefore belongs to the cell on the right or below. That matches how cells are placed, each one starting at the previous edge.

HitTest subtracts DisplayRectangle.X and DisplayRectangle.Y from the client point before it walks the spans, so padding or scrolling on the panel moves the grid origin as expected. It returns false and sets pos to (-1, -1) when either index is -1. That way a caller that ignores the return value still gets a position GetControlFromPosition will not match, rather than a real cell. If ColumnCount or RowCount is zero, the width or height array is empty, IndexAt returns -1 at once, and HitTest reports a miss.

GetTileAt builds on HitTest and GetTile. It returns null when the point lies outside the grid. When the cell holds no tile, GetControlFromPosition finds nothing and the "as Tile" cast in GetTile gives null. GetTileAt passes that null on to the caller. It does not throw, because "nothing there" is a normal answer for a pixel lookup. GetTile and Update keep their present behaviour.

OnMouseClick calls the base first, so MouseClick subscribers still get the pixel event as they do now. After that, if CellClick has subscribers and HitTest succeeds, it raises CellClick with the position. A click past the last column or row raises nothing new. With no subscribers the override does no extra layout queries.

Here is an example. Take a surface 900 pixels wide with nine columns and 300 pixels high with three rows, no padding. Each span is then 100 pixels. A click that reaches the panel at (250, 150) gives column 2 and row 1, so CellClick receives (2, 1) and GetTileAt returns whatever GetControlFromPosition(2, 1) holds. The present lines turn the same click into a MouseClick at (250, 150) and nothing else. A click at (200, 150) also gives column 2, because 200 < 200 fails at the second edge and succeeds at the third. A click at (900, 150) is past the last edge, so HitTest returns false and CellClick is not raised.

Callers stay as they are. MicChoiseCtrl still builds the surface from Panel_Background, and Intellectual still drives Update with grid positions. Nothing here changes a style, a count, a colour or the paint handler. The header comment and the comment in SurfaceCellPaint need a sentence each, so they say that the grid lines are now clickable and mapped to positions, and that the surface offers point-to-cell lookups.

A test should pin down a few cases. With even widths, the boundary pixel belongs to the right-hand cell. Negative coordinates and coordinates at or past the total width or height give a miss with (-1, -1). After a resize to a width that does not divide by the column count, HitTest agrees with the sums of GetColumnWidths. GetTileAt returns null for an empty cell. A click raised on the panel triggers CellClick exactly once with the expected position, and MouseClick still fires.

I leave out hover tracking and any highlight of the hit cell. That would be a separate visual feature, and the mapping here is what it would need first.

@@ -2,7 +2,10 @@
  * A TableLayoutPanel that holds one Tile per cell and routes repaints to them. Initialize anchors
  * it on all sides, sets the column and row counts, hooks the cell painter and gives every column
  * and row the same percent weight. Update, bound to Intellectual's Update delegate, finds the tile
- * at a grid position and applies its caption and colours.
+ * at a grid position and applies its caption and colours. HitTest maps a client point to a grid
+ * position using the laid-out column widths and row heights, GetTileAt returns the tile under a
+ * client point, and clicks that land on the surface itself (the gaps between tiles or an empty
+ * cell) raise CellClick with that grid position.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,6 +17,17 @@
         public class Surface : TableLayoutPanel
         {
             public Color background_ = Color.FromArgb(0xEE, 0xEE, 0xEE);
+
+            /// <summary>
+            /// Signature of CellClick: the grid position of the cell that was clicked.
+            /// </summary>
+            public delegate void CellClickHandler(Point pos);
+
+            /// <summary>
+            /// Raised when a click lands on the surface itself, i.e. on the gap around a tile or
+            /// on an empty cell, with the grid position of the cell under the pointer.
+            /// </summary>
+            public event CellClickHandler CellClick;
 
         //-------------------------
         //
@@ -28,7 +42,8 @@
                 TableLayoutCellPaintEventArgs e)
             {
                 // Fills every cell with background_; the 1-pixel tile margins leave it visible as
-                // grid lines.
+                // grid lines. Clicks on those lines reach the surface rather than a tile and are
+                // reported through CellClick.
                 using (SolidBrush brush = new SolidBrush(this.background_))
                 {
                     e.Graphics.FillRectangle(brush, e.CellBounds);
@@ -49,6 +64,19 @@
                     return cp;
                 }
             }
+
+            protected override void OnMouseClick(MouseEventArgs e)
+            {
+                base.OnMouseClick(e);
+
+                // Tiles take clicks on their own area, so only the gaps between tiles and
+                // empty cells reach here.
+                Point pos;
+                if (CellClick != null && HitTest(e.Location, out pos))
+                {
+                    CellClick(pos);
+                }
+            }
         //--------------------------
         // public methods
         //-
@@ -65,6 +93,26 @@
                     SurfaceCellPaint);
 
                 CreateTileArea();
+                return true;
+            }
+
+            /// <summary>
+            /// Maps a point in client coordinates to the grid position of the cell that contains
+            /// it. Returns false, with pos set to (-1, -1), when the point lies outside the grid.
+            /// </summary>
+            public bool HitTest(Point client, out Point pos)
+            {
+                pos = new Point(-1, -1);
+
+                Rectangle area = DisplayRectangle;
+                int col = IndexAt(GetColumnWidths(), client.X - area.X);
+                int row = IndexAt(GetRowHeights(), client.Y - area.Y);
+                if (col < 0 || row < 0)
+                {
+                    return false;
+                }
+
+                pos = new Point(col, row);
                 return true;
             }
 
@@ -92,9 +140,46 @@
                 return true;
             }
 
+            /// <summary>
+            /// Returns the index of the span in sizes that contains offset, or -1 when offset
+            /// lies before the first span or past the last one.
+            /// </summary>
+            protected static int IndexAt(int[] sizes, int offset)
+            {
+                if (offset < 0)
+                {
+                    return -1;
+                }
+
+                int edge = 0;
+                for (int i = 0; i < sizes.Length; i++)
+                {
+                    edge += sizes[i];
+                    if (offset < edge)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
             public Tile GetTile(Point pos)
             {
                 return GetControlFromPosition(pos.X, pos.Y) as Tile;
+            }
+
+            /// <summary>
+            /// Returns the tile in the cell under a client point, or null when the point lies
+            /// outside the grid or the cell holds no tile.
+            /// </summary>
+            public Tile GetTileAt(Point client)
+            {
+                Point pos;
+                if (!HitTest(client, out pos))
+                {
+                    return null;
+                }
+                return GetTile(pos);
             }
 
             /// <summary>
